Loading the detail of an ISU can fail on inconsistent data, and the resulting error does not say which record is at fault. A missing search entry, a missing row for the record that supplies the shared data, and an ONIX movement on a record without a fiche all end in a bare runtime exception. Each of these cases should fail with a message that states what is missing and identifies the ISU, the record it is linked to and its lot, so that support can find the bad data. Records that load today must load exactly as before.

GetIsuData has one documented answer for a missing record: it returns null when nothing has the id idIsu. That part is clear and I leave it alone. The trouble starts once the record exists but something around it does not. The method then relies on whatever the runtime happens to throw, and none of those exceptions carry an id.

I find three such spots. The search data is fetched for a single record and indexed by idIsu in the same expression, so an absent entry surfaces as a bare key lookup failure. The fiche and redaction flag are read with Single, which on an empty result only says that the sequence has no elements. And once an ONIX movement is found, the code reads fr.Fiche.IdUtilisateurCreation without checking that there is a fiche, which gives a NullReferenceException.

The last one is the most misleading. Nothing in its message separates a missing fiche from a missing import file on the line just above, since both are plain member accesses. The projection that produces fr takes whatever Fiche_Enregistrement holds, so a null fiche is a value the code can receive there. Whoever reads the error has a stack trace at best and must guess the record.

For the search data I keep the result in a variable, test for the key, and only then index it. The present indexing by id suggests a dictionary, whose indexer probably throws KeyNotFoundException today, so I throw that same type with a better text. Catching the exception and rethrowing it would also work, but it could swallow a key failure raised inside the lookup itself and blame the wrong thing.

For the shared record, SingleOrDefault followed by a null test separates "no row" from "more than one row". The projection is an anonymous class, so the default really is null and cannot be confused with a found row. No row still raises InvalidOperationException, the type Single uses, and more than one row still fails as it does now. The comment that says the Single call throws has to change along with it, because it would otherwise describe a call that is gone.

For the movement without a fiche I considered leaving Mouvement unset so that the record still opens. I decide against it. The existing comment gives a null movement a meaning: the record had no ONIX movement of its own. Reusing that state for a record that does have one would report something false and hide the inconsistency. So the load still fails there, but with an InvalidOperationException in place of the NullReferenceException. That is the only exception type I expect to differ, and the test sits inside the branch where a movement was found, so a record with no movement is not affected by it.

All three messages need the same identification, so I put it in one small private method that takes the record entity. It always gives the ISU id, and adds the linked record and the lot only when the record has them. An unlinked record without a lot therefore reads simply as "ISU 20", with no empty brackets. The text is built only when an error is about to be thrown, so a normal load does no extra formatting.

Take ISU 12, linked to record 7, in lot 3, where record 7 has no row. Today Single throws an InvalidOperationException whose text mentions neither number. With the new lines the text is "Record 7 has no row, so the shared data of ISU 12 (linked to record 7, lot 3) cannot be loaded." Now take ISU 20, unlinked, in lot 5, with a movement but no fiche. Today that is a NullReferenceException; afterwards it reads "Record 20 has an ONIX movement but no fiche to take its creating user from, while loading ISU 20 (lot 5)."

The signature and the returned contract do not move. The application service runs GetIsuData through the two-argument overload, which forwards with true, and the header code loads through that overload too, so both gain the clearer errors without any change of their own. Whether some outer layer reacts specifically to NullReferenceException still has to be checked, though it is unlikely. I also record the exceptions in the method's documentation, next to the sentence about returning null, since that is where a caller looks for the failure contract.

Tests should pin down the exception type and the ids in the message for each of the three cases, with one linked record and one unlinked record so that both shapes of the identification are covered. One more should load a record with both a movement and a fiche and confirm that Mouvement still carries the import date and the creating user. A last one should confirm that an unknown id still returns null and does not throw.

@@ -27,6 +27,14 @@
 		/// Returns null when no record has id idIsu; preferRedaction is only passed on to the fill
 		/// from titles.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The batch search lookup has no entry for idIsu.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The record that supplies the shared data has no row, or it has an ONIX movement but no
+		/// fiche to take the creating user from. Every message names the ISU, with the record it is
+		/// linked to and its lot when it has them.
+		/// </exception>
 		public  ContractsData.Enregistrement.IsuData GetIsuData(int idIsu, bool preferRedaction, RefonteDataContext rdc)
 		{
 			var enreg = rdc.Enregistrement_Enregistrement.Where(ee => ee.Id == idIsu)
@@ -50,7 +58,14 @@
 			isuData.IdLotList = idLotSet.OrderBy(id => id).ToList();
 
 			// Eager loading data.
-		    var s = GetIsuSearchData(new List<Enregistrement_Enregistrement>() { enreg.Enregistrement_Enregistrement }, rdc)[idIsu];
+			var searchData = GetIsuSearchData(new List<Enregistrement_Enregistrement>() { enreg.Enregistrement_Enregistrement }, rdc);
+			// Checked before indexing, so that the error names the record.
+			if (!searchData.ContainsKey(idIsu))
+			{
+				throw new KeyNotFoundException(
+					$"The search data has no entry for {DescribeIsuForError(enreg.Enregistrement_Enregistrement)}.");
+			}
+			var s = searchData[idIsu];
 			// The batch search lookup is called with this single record and indexed by idIsu; its
 			// list data supplies the lot, carton, issuer, pole, EAN, delivery dates, writer and
 			// brand.
@@ -71,9 +86,16 @@
 
 			// Fiche, IsRedaction.
 			var fr = rdc.Enregistrement_Enregistrement.Where(ee => ee.Id == idEnregistrement)
-				.Select(ee => new { Fiche = ee.Fiche_Enregistrement, IsRedaction = ee.Enregistrement_Redaction.Enregistrement_RedactionTitre.Any() }).Single();
-			// IsRedaction is true only when the shared record's redaction has at least one title;
-			// the Single call above throws if idEnregistrement has no row.
+				.Select(ee => new { Fiche = ee.Fiche_Enregistrement, IsRedaction = ee.Enregistrement_Redaction.Enregistrement_RedactionTitre.Any() }).SingleOrDefault();
+			// Nothing below can be filled without the shared record, so a missing row is an error
+			// here, unlike a missing idIsu.
+			if (fr == null)
+			{
+				throw new InvalidOperationException(
+					$"Record {idEnregistrement} has no row, so the shared data of " +
+					$"{DescribeIsuForError(enreg.Enregistrement_Enregistrement)} cannot be loaded.");
+			}
+			// IsRedaction is true only when the shared record's redaction has at least one title.
 			isuData.IsRedaction = fr.IsRedaction;
 
 			// LotCommentaire.
@@ -100,6 +122,14 @@
 				// This may be null if Editeur always converted itself, and thus had no ONIX mouvement of its own.
 				if (mouvement != null)
 				{
+					// Leaving Mouvement null here would wrongly say that the record has no ONIX
+					// mouvement of its own.
+					if (fr.Fiche == null)
+					{
+						throw new InvalidOperationException(
+							$"Record {idEnregistrement} has an ONIX movement but no fiche to take its creating user from, " +
+							$"while loading {DescribeIsuForError(enreg.Enregistrement_Enregistrement)}.");
+					}
 					DateTime quand = mouvement.ImportsFichiers_FichierONIX.ImportsFichiers_Fichier.QuandImport;
 					isuData.Mouvement = ContractsData.QuandQui.ServerCreate(quand, fr.Fiche.IdUtilisateurCreation);
 				}
@@ -158,6 +188,24 @@
 
 			return isuData;
 		}
+
+		/// <summary>
+		/// Identifies a record in error messages: its ISU id, then the record it is linked to and
+		/// its lot when it has them, e.g. "ISU 12 (linked to record 7, lot 3)".
+		/// </summary>
+		private static string DescribeIsuForError(Enregistrement_Enregistrement ee)
+		{
+			List<string> details = new List<string>();
+			if (ee.IdEnregistrementLie.HasValue)
+				details.Add("linked to record " + ee.IdEnregistrementLie.Value);
+			if (ee.IdLot.HasValue)
+				details.Add("lot " + ee.IdLot.Value);
+
+			string description = "ISU " + ee.Id;
+			if (details.Count > 0)
+				description += " (" + string.Join(", ", details) + ")";
+			return description;
+		}
 	    #endregion
     }
 }
